Project panels can only be linked in pairs, and the pairing breaks down in two ways. If a panel that is already linked is linked to a third one, the old partner keeps pointing at it, so selection and hover mirror in one direction only. Deselecting one half of a selected pair can also leave the other half in the selected-projects list for good, because it now looks deselected and its own deselect does nothing.

Linking should instead form a proper group. The group should be any size and two-way for every member. It should be possible to take a panel back out of its group. Deselecting any member should clear the whole group from the selection list. Assigning the linked panel directly should link both ways, and assigning null should unlink.

Today a ProjectPanel keeps a single LinkedPanel reference, an auto-property with a public getter and setter. LinkPanel sets this panel's reference and the other panel's reference to each other. SelectPanel, Deselect, OnMouseEnter and OnMouseLeave each check that one reference and copy the flag or the background image onto it. Only the panel actually acted on is added to or removed from state.SelectedProjects. The partner is touched only through its Selected flag, its BorderStyle and its BackgroundImage.

The first weakness is in LinkPanel itself, and its own doc comment admits it: linking a third panel overwrites only the pointers set in that call. Take A linked to B, then C.LinkPanel(B). Afterwards C points to B and B points to C, but A still points to B. Selecting A lights up B but not C. Selecting B lights up C but not A. Hovering C mirrors onto B, and hovering B mirrors onto C, but nothing ever mirrors onto A. The link has become one-way and partial, and nothing in the class can repair it.

The second weakness is in Deselect, and it matters for how panels are actually linked in this program. The renderer builds one panel, calls SelectPanel on it, then builds a second panel, links it to the first and calls SelectPanel on the second. The second SelectPanel passes its guard because its own flag is false. It adds itself to SelectedProjects and sets the first panel's flag, which is already true. So both panels end up in SelectedProjects. Now call Deselect on the second panel. It removes itself from the list and sets the first panel's Selected to false. The first panel is still in SelectedProjects, and that is the stale entry the comment in Deselect describes. If anything later calls Deselect on the first panel, it returns at once because Selected is false. The entry never leaves the list, so any code that walks SelectedProjects sees a project that looks deselected on screen.

I replace the single reference with a shared list per group. Each member holds the same List<ProjectPanel> instance, and an unlinked panel holds null. A group is then a plain object that every member sees the same way, so nothing can become one-way. LinkPanel builds a new list from this panel's group (or the panel alone) and the other panel's group (or that panel alone), then points every member at it. Linking two panels that already share a list does nothing. Linking a panel to itself also does nothing, since that has no meaning and would otherwise list the panel twice. Passing null still ends in a NullReferenceException, as it does today with panel.LinkedPanel. With A and B linked, C.LinkPanel(B) now gives one list holding C, A and B, shared by all three. Selecting any of them mirrors onto the other two.

I considered keeping LinkedPanel as the only state and walking the chain of references. The chain is exactly what breaks when a third panel overwrites a pointer, so walking it would only inherit the bug. A shared list also makes leaving a group simple. The new UnlinkPanel removes the panel from its list, clears the list from the last remaining member if only one is left, and drops its own reference. A single panel then goes back to having no group, not a group of one. Unlinking leaves the panel's current visuals alone. Its Selected flag and background stay whatever they were, because it is the caller's job to decide whether a panel that leaves a group should stay lit.

LinkedPanel has to stay, since other code may read it or assign it. Its getter now returns the first other member of the group, or null when there is none. For a pair, that is exactly the partner it returns today. The setter now goes through LinkPanel, or through UnlinkPanel when given null. This is a visible difference: assigning a panel used to set only this side, and now it links both ways and merges groups. A one-way assignment is the very state that breaks mirroring, so I accept the difference and state it in the task. Next to it I add a read-only LinkedPanels enumeration of every other member. All the mirroring loops use that enumeration, so the visual code no longer has to know about the list or skip this panel itself.

In SelectPanel the early return on Selected stays. The mirroring block becomes a loop that sets Selected and ProjectSelectionBG on every other member. As before, only this panel is added to SelectedProjects, so the renderer flow still puts exactly the two panels it selects into the list. I deliberately do not sync selection when groups are merged. If LinkPanel copied the first panel's selected state onto the second, the renderer's next pPanel.SelectPanel() would hit the guard and never add pPanel to SelectedProjects. That would quietly change what the renderer gets today.

Deselect keeps its guard, its base call, its own visual reset and its own removal. The loop over the other members clears their flag, BorderStyle and background as before, and now also removes each of them from state.SelectedProjects. For a member that was never added, the remove simply finds nothing to take out. In the renderer example, deselecting the second panel now removes both panels from the list, so the first panel's entry no longer lingers. The comment that described the leftover entry becomes false, and I rewrite it to say the whole group is cleared from the list.

The hover handlers keep their logic and run it over every member. OnMouseEnter still returns early when this panel is selected and otherwise sets ProjectHoverBG on itself. Each other member that is not selected gets ProjectHoverBG too. OnMouseLeave keeps its early return for selected panels and for a pointer still inside both this panel and panel2. Past that point it clears Hovered and sets ProjectBG on itself and on each other member that is not selected. The partners' Hovered flags stay untouched, as they are now.

The class header comment describes pairing with exactly one other panel, so I rewrite it. It now says that panels form link groups through LinkPanel and leave them through UnlinkPanel. It says every member mirrors selection and hover. It says only the panel acted on joins SelectedProjects, and that deselecting any member clears the group from that list. The LinkPanel doc comment about overwritten pointers goes as well, since it no longer applies. The new code needs List<T>, so System.Collections.Generic joins the imports.

There are edge cases around iteration. The mirroring loops only set properties on other panels and never call their SelectPanel or Deselect, so nothing can re-enter and modify a group list while it is being walked. LinkPanel builds a new list and does not mutate the old ones in place. A panel that still holds an outdated list therefore can't exist after a merge, because every member of both inputs is repointed. UnlinkPanel mutates the shared list, but it is never called from inside a mirroring loop.

Tests should pin these points down. Linking A with B and then C with B must leave all three reporting the other two, and selecting A must set Selected on B and C. In the renderer's sequence, where the first panel is selected, linked and then the second is selected, SelectedProjects must hold both panels, and deselecting the second must empty it of both. After UnlinkPanel on one member of a pair, both LinkedPanel getters must return null. Assigning LinkedPanel on one side must make the other side report it back. Linking a panel to itself must leave it unlinked.

@@ -2,12 +2,14 @@
  * A selectable row for one project. It shows a full-width label and swaps its background image for
  * normal, hovered and selected states. Selection state lives in the shared state object
  * (SelectedProjects, ProjectSelectionOrigin, the Ctrl and Shift flags) and is changed through
- * SelectPanel and Deselect. A panel can be paired with one other ProjectPanel through LinkPanel.
- * The pair then mirrors selection and hover visuals, while only the panel acted on joins
- * SelectedProjects.
+ * SelectPanel and Deselect. Panels can be joined into a link group of any size through LinkPanel,
+ * and a panel leaves its group through UnlinkPanel. Every member of a group mirrors selection and
+ * hover visuals, while only the panel acted on joins SelectedProjects. Deselecting any member
+ * clears the whole group from SelectedProjects.
  */
 using MouseJ.Serializable;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MouseJ.Util;
@@ -37,7 +39,45 @@
 
         public MouseJ.Serializable.Project project { get; private set; }
         public PanelLabel Label { get; private set; }
-        public ProjectPanel LinkedPanel { get; set; }
+        /// <summary>
+        /// The list shared by every member of this panel's link group, or null when the panel is
+        /// not linked. All members hold the same instance.
+        /// </summary>
+        private List<ProjectPanel> linkGroup;
+
+        /// <summary>
+        /// The first other panel in this panel's link group, or null when the panel is not linked.
+        /// Setting a panel links both ways and merges the two groups; setting null unlinks this
+        /// panel.
+        /// </summary>
+        public ProjectPanel LinkedPanel {
+            get {
+                foreach (ProjectPanel panel in LinkedPanels) {
+                    return panel;
+                }
+                return null;
+            }
+            set {
+                if (value == null)
+                    UnlinkPanel();
+                else
+                    LinkPanel(value);
+            }
+        }
+
+        /// <summary>
+        /// Every other panel in this panel's link group, in group order.
+        /// </summary>
+        public IEnumerable<ProjectPanel> LinkedPanels {
+            get {
+                if (linkGroup == null)
+                    yield break;
+                foreach (ProjectPanel panel in linkGroup) {
+                    if (panel != this)
+                        yield return panel;
+                }
+            }
+        }
 
         public ProjectPanel(Window window, MouseJ.Serializable.Project project, Point location, int index, int width) : base(window, project, location, index) {
             this.project = project;
@@ -54,12 +94,44 @@
         }
 
         /// <summary>
-        /// The link is two-way: each panel's LinkedPanel points at the other. Linking a third panel
-        /// overwrites only the pointers set in that call.
+        /// Merges this panel's group (or this panel alone) with the given panel's group (or that
+        /// panel alone). Every member of both ends up sharing one group, so the link is two-way for
+        /// all of them. Selection state is not synced by linking.
         /// </summary>
         public void LinkPanel(ProjectPanel panel) {
-            this.LinkedPanel = panel;
-            panel.LinkedPanel = this;
+            if (panel == this)
+                return;
+            if (linkGroup != null && linkGroup == panel.linkGroup)
+                return;
+            List<ProjectPanel> merged = new List<ProjectPanel>();
+            AddGroupMembers(merged, this);
+            AddGroupMembers(merged, panel);
+            foreach (ProjectPanel member in merged) {
+                member.linkGroup = merged;
+            }
+        }
+
+        /// <summary>
+        /// Takes this panel out of its link group. A group left with a single member is dissolved.
+        /// The panel's current selection and visuals are left as they are.
+        /// </summary>
+        public void UnlinkPanel() {
+            if (linkGroup == null)
+                return;
+            linkGroup.Remove(this);
+            if (linkGroup.Count == 1)
+                linkGroup[0].linkGroup = null;
+            linkGroup = null;
+        }
+
+        private static void AddGroupMembers(List<ProjectPanel> merged, ProjectPanel panel) {
+            if (panel.linkGroup == null) {
+                merged.Add(panel);
+                return;
+            }
+            foreach (ProjectPanel member in panel.linkGroup) {
+                merged.Add(member);
+            }
         }
 
         public override void Deselect() {
@@ -71,13 +143,14 @@
             this.BorderStyle = BorderStyle.None;
             this.BackgroundImage = ImageLib.ProjectBG;
             state.SelectedProjects.Remove(this);
-            // The partner only gets its flag and visuals cleared directly, without calling its
-            // Deselect. This code therefore leaves the partner's own SelectedProjects entry as it
-            // is.
-            if (LinkedPanel != null) {
-                LinkedPanel.Selected = false;
-                LinkedPanel.BorderStyle = BorderStyle.None;
-                LinkedPanel.BackgroundImage = ImageLib.ProjectBG;
+            // The other members get their flag and visuals cleared directly, without calling their
+            // Deselect, and are removed from SelectedProjects as well, so no member is left listed
+            // while it looks deselected.
+            foreach (ProjectPanel panel in LinkedPanels) {
+                panel.Selected = false;
+                panel.BorderStyle = BorderStyle.None;
+                panel.BackgroundImage = ImageLib.ProjectBG;
+                state.SelectedProjects.Remove(panel);
             }
         }
 
@@ -137,8 +210,9 @@
                 return;
 
             this.BackgroundImage = ImageLib.ProjectHoverBG;
-            if (LinkedPanel != null && !LinkedPanel.Selected) {
-                LinkedPanel.BackgroundImage = ImageLib.ProjectHoverBG;
+            foreach (ProjectPanel panel in LinkedPanels) {
+                if (!panel.Selected)
+                    panel.BackgroundImage = ImageLib.ProjectHoverBG;
             }
         }
 
@@ -152,8 +226,9 @@
                 return;
             Hovered = false;
             this.BackgroundImage = ImageLib.ProjectBG;
-            if (LinkedPanel != null && !LinkedPanel.Selected) {
-                LinkedPanel.BackgroundImage = ImageLib.ProjectBG;
+            foreach (ProjectPanel panel in LinkedPanels) {
+                if (!panel.Selected)
+                    panel.BackgroundImage = ImageLib.ProjectBG;
             }
         }
 
@@ -165,11 +240,11 @@
             base.SelectPanel();
             this.BackgroundImage = ImageLib.ProjectSelectionBG;
             state.SelectedProjects.Add(this);
-            if (LinkedPanel != null) {
-                // Like Deselect, the partner gets only its flag and background set here, and this
-                // code does not add it to SelectedProjects.
-                LinkedPanel.Selected = true;
-                LinkedPanel.BackgroundImage = ImageLib.ProjectSelectionBG;
+            // The other members of the group get only their flag and background set here, and
+            // this code does not add them to SelectedProjects.
+            foreach (ProjectPanel panel in LinkedPanels) {
+                panel.Selected = true;
+                panel.BackgroundImage = ImageLib.ProjectSelectionBG;
             }
 
             renderer.UpdatePanelVisible();
